When playback of a match has to catch up, for example after a skip, the hero records offer no help: every one has to be applied in order, even where a position, scale, colour or animation is overwritten by the next. Nothing says which records merely set a lasting property and which are events the viewer must see. We want to be able to reduce a run of hero records to those that still matter, in their original order, never losing an event or the state a hero had when it happened. Creating and playing records normally must work as before.

The records fall into two groups that the code does not tell apart. FPosition, FScale, FAnimationColor and their like each carry a complete value for one property, so the next record of the same kind makes the earlier one pointless. FFloatText is different: a number over a hero is something that happens, and two of them are two happenings. Today all of them derive directly from FHeroItem and store their arguments, and that is the whole of their meaning.

That is enough for a reader that plays a frame as it comes. It is not enough for one that wants to jump ahead, because the knowledge of what may be skipped is nowhere. Such a reader would have to keep its own list of tags that are safe to drop, far from the classes, and that list would go stale with the next new record. The knowledge belongs beside the fields it is about, so I put it here.

I give the lasting kinds a small interface, IHeroSetting, with one question: IsReplacedBy(later). Eight records answer it: FAnimation, FAnimationActive, FAnimationColor, FAnimationHSV, FAnimationTimeScale, FFloating, FPosition and FScale. Anything without the interface counts as an event. That default is the safe one, since a record nobody has thought about is kept rather than dropped.

A marker interface plus a comparison of runtime types would be shorter, but it would be wrong for colour. The reader hands the colour of an FBirth to the same SetAnimationColor call that it uses for FAnimationColor, so a birth overwrites an earlier colour as surely as another colour record does. A method per class lets FAnimationColor say so in its own words, while the others name only their own type.

I also consider an abstract class between FHeroItem and these eight. It would change their base and need a constructor that forwards the tag, all for no shared state. An interface leaves the constructors, the tags and the public fields exactly as they are, so code that builds a record or casts to one is unaffected.

The reduction itself is FHeroItems.Settle, which takes a list and returns a new one. It does not touch the list it is given, because the caller may still want the full run, for instance to play it at normal speed later. Survivors are added in the order in which they stand, so no sorting or regrouping creeps in.

The rule that needs most care is what lies between two settings. Suppose one hero has FPosition (1,0,0), FPosition (2,0,0), an FFloatText of 120 and then FPosition (3,0,0). Now there is only the list of four, and nothing in it says that the first is useless. Keeping only the last position would be too greedy: the text would appear over a hero who has not yet moved to (2,0,0). So the search for a replacement stops at the first event for that hero. Settle returns three records: (2,0,0), the text, and (3,0,0).

The order of the two checks inside that search matters as well. An FAnimationColor of red directly followed by an FBirth with white for the same hero should leave only the birth. FBirth is an event, so asking first whether the later record is an event would end the search and keep the red. I therefore ask IsReplacedBy first and treat the record as a barrier only when the answer is no. With an FPosition in place of the colour, the same birth does act as a barrier and the position stays.

Other heroes do not interfere. A position for one hero, a float text for a second and another position for the first still collapse to the text and the last position. The exception is FAnimationSkeleton, which names a second hero in its actor field. The reader passes that actor along with the asset, and it probably takes something from it, so a skeleton record also stops the search for the actor's own settings. That may keep a record too many, which costs little, whereas dropping one too many could show the wrong thing.

I leave FAnimationSkeleton itself out of the settings, although a later one does seem to override an earlier one. Animation, colour and time scale are applied to whatever skeleton is in place, and whether they survive a swap still has to be checked. As an event it keeps everything around it in order, and that is right under either answer.

FAnimation deserves a word, because a clip that does not loop looks a little like an event. If a non-looping attack is followed at once by a looping idle, Settle drops the attack. That is the point of catching up: the hero ends in the pose he should have, and if the attack is the last animation in the run it stays. It does mean that Settle is for skipping and not for ordinary playback, where the attack should be seen, so its comment says so. FFloating is simpler, as on followed by off ends as off, whatever held before.

On cost, each setting looks ahead only until it meets a replacement or an event, so the scan is normally short. The worst case is a long run with many heroes and few repeats, where it grows with the square of the length. A single pass from the back with remembered kinds per hero would avoid that, but it needs a table keyed by hero and kind and a special entry for colour and birth. For a run of frames I prefer the plain version, which reads as the rule it implements.

The opening comment of the file claims that the records hold no logic, and that stops being true, so it has to describe the new split instead. The helper needs System.Collections.Generic for List. Nothing calls Settle yet: the playback side must choose when to use it, and it has to pass hero records only. If its queue also carries items that are not hero records, it should probably settle the stretches between them.

Tests should pin the behaviour down through lists alone. Two positions for one hero give the second; the run with the 120 text gives three records in order; a colour before a birth disappears while a position before it remains; two float texts both stay. I would add a case in which a hero is only the actor of a skeleton record between two of his own scales, where all three records must survive. An empty list gives an empty list, and the input list should hold the same records after the call as before.

@@ -1,13 +1,29 @@
 /*
  * Plain data records, one class per kind of change to a hero in a match frame. Each constructor
  * passes its own Type tag and the hero to FHeroItem and stores its arguments, so a reader can
- * switch on the tag and cast to the matching class. The records hold no logic: QteEffect, for
- * example, builds an FFloatText with the damage and hands it to
- * MatchManager.instance.PushFrameData.
+ * switch on the tag and cast to the matching class. QteEffect, for example, builds an FFloatText
+ * with the damage and hands it to MatchManager.instance.PushFrameData.
+ *
+ * Records that set a lasting property of the hero also implement IHeroSetting; all others are
+ * events. FHeroItems.Settle uses the difference to shorten a run of records for catching up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-public class FAnimation : FHeroItem
+/// <summary>
+/// A record that sets one lasting property of its hero to a complete value. Records without this
+/// interface are events, and none of them may be skipped.
+/// </summary>
+public interface IHeroSetting
+{
+    /// <summary>
+    /// True when later, applied to the same hero after this record, overwrites all that this
+    /// record has set.
+    /// </summary>
+    bool IsReplacedBy(FHeroItem later);
+}
+
+public class FAnimation : FHeroItem, IHeroSetting
 {
     public HeroAnimation animation;
     public bool isLoop;
@@ -17,9 +33,15 @@
         this.animation = animation;
         this.isLoop = isLoop;
     }
-}
-
-public class FAnimationActive : FHeroItem
+
+    // Also true for a clip that does not loop: the next animation cuts it short.
+    public bool IsReplacedBy(FHeroItem later)
+    {
+        return later is FAnimation;
+    }
+}
+
+public class FAnimationActive : FHeroItem, IHeroSetting
 {
     public bool isActive;
 
@@ -27,9 +49,14 @@
     {
         this.isActive = isActive;
     }
-}
-
-public class FAnimationColor : FHeroItem
+
+    public bool IsReplacedBy(FHeroItem later)
+    {
+        return later is FAnimationActive;
+    }
+}
+
+public class FAnimationColor : FHeroItem, IHeroSetting
 {
     public Color color;
 
@@ -37,9 +64,15 @@
     {
         this.color = color;
     }
-}
-
-public class FAnimationHSV : FHeroItem
+
+    // A birth brings its own color, which is applied in the same way.
+    public bool IsReplacedBy(FHeroItem later)
+    {
+        return later is FAnimationColor || later is FBirth;
+    }
+}
+
+public class FAnimationHSV : FHeroItem, IHeroSetting
 {
     public Vector3 hsv;
 
@@ -47,15 +80,25 @@
     {
         this.hsv = hsv;
     }
-}
-
-public class FAnimationTimeScale : FHeroItem
+
+    public bool IsReplacedBy(FHeroItem later)
+    {
+        return later is FAnimationHSV;
+    }
+}
+
+public class FAnimationTimeScale : FHeroItem, IHeroSetting
 {
     public float timeScale;
 
     public FAnimationTimeScale(Hero hero, float timeScale) : base(Type.FAnimationTimeScale, hero)
     {
         this.timeScale = timeScale;
+    }
+
+    public bool IsReplacedBy(FHeroItem later)
+    {
+        return later is FAnimationTimeScale;
     }
 }
 
@@ -99,7 +142,7 @@
     }
 }
 
-public class FFloating : FHeroItem
+public class FFloating : FHeroItem, IHeroSetting
 {
     public bool isFloating;
 
@@ -107,9 +150,14 @@
     {
         this.isFloating = isFloating;
     }
-}
-
-public class FPosition : FHeroItem
+
+    public bool IsReplacedBy(FHeroItem later)
+    {
+        return later is FFloating;
+    }
+}
+
+public class FPosition : FHeroItem, IHeroSetting
 {
     public Vector3 position;
 
@@ -117,15 +165,25 @@
     {
         this.position = position;
     }
-}
-
-public class FScale : FHeroItem
+
+    public bool IsReplacedBy(FHeroItem later)
+    {
+        return later is FPosition;
+    }
+}
+
+public class FScale : FHeroItem, IHeroSetting
 {
     public float scale;
 
     public FScale(Hero hero, float scale) : base(Type.FScale, hero)
     {
         this.scale = scale;
+    }
+
+    public bool IsReplacedBy(FHeroItem later)
+    {
+        return later is FScale;
     }
 }
 
@@ -195,3 +253,60 @@
         this.isMagic = isMagic;
     }
 }
+
+public static class FHeroItems
+{
+    /// <summary>
+    /// Gives the records that still matter when items are applied all at once, in their order. A
+    /// setting is left out if it is replaced before the next event of its hero; events all stay.
+    /// Meant for catching up, not for normal playback. The list passed in is not changed.
+    /// </summary>
+    public static List<FHeroItem> Settle(List<FHeroItem> items)
+    {
+        List<FHeroItem> settled = new List<FHeroItem>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!IsReplaced(items, i))
+            {
+                settled.Add(items[i]);
+            }
+        }
+        return settled;
+    }
+
+    private static bool IsReplaced(List<FHeroItem> items, int index)
+    {
+        IHeroSetting setting = items[index] as IHeroSetting;
+        if (setting == null)
+        {
+            return false;
+        }
+
+        for (int i = index + 1; i < items.Count; i++)
+        {
+            FHeroItem later = items[i];
+            if (!Concerns(later, items[index].hero))
+            {
+                continue;
+            }
+            // Asked before the event check, because an event can replace a setting too.
+            if (setting.IsReplacedBy(later))
+            {
+                return true;
+            }
+            // An event has to find the hero as he was at that moment.
+            if (!(later is IHeroSetting))
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    // A skeleton record concerns its actor as well as its own hero.
+    private static bool Concerns(FHeroItem item, Hero hero)
+    {
+        FAnimationSkeleton skeleton = item as FAnimationSkeleton;
+        return item.hero == hero || (skeleton != null && skeleton.actor == hero);
+    }
+}
